The ECO test editor saves or applies whatever numbers are in its boxes. A zero sample period, a zero total time, a sample period longer than the total time, or an enabled stability check with a zero threshold all get written into the schedule without complaint, and a file that already holds such values loads silently. I want the form to refuse to save or build a schedule from values like these. It should say which value is wrong, point the user at that box, and warn when a loaded file contains them, so unusable schedules never reach a channel.

Today the two paths that produce output, GetSeqDataSet and GetSchedule, both call UpdateControl(true) to copy the box values into the TechECO object. They then build a SeqData straight away and run TechECO.ConvertToSchData on the technique data. Nothing looks at the numbers in between. The only failures these methods report are a false return from SeqDataSet.Save or an exception, and in both cases _lastErrMsg is built around Resources.Save_Error. A nonsensical combination of values is therefore indistinguishable from a good one as far as this form is concerned.

A few cases are clearly meaningless for a timed measurement with optional stability detection. A sample period of zero or less is one. So is a total time of zero or less, and so is a sample period longer than the total run, which would yield at most one point. The stability value is a threshold that only matters when chkStability is checked, and an enabled threshold of zero or less makes no sense either. Take a sample period of 0 with a total time of 60. Today GetSeqDataSet returns true and the file is written. Take a sample period of 10 with a total time of 5. Today GetSchedule returns a full SeqDataSet. Under the new behaviour the first is rejected with "Sample period must be greater than zero." and the second with "Sample period must not be longer than the total time.", and in both cases s1TB_SampPeriod is highlighted and focused.

The checks have to run on the technique data after UpdateControl(true), not on the controls. The data is what ends up in ConvertToSchData, and it is also what btnLoad_Click gets from a file, so one function that takes a TechECO can serve both the save path and the load path. That function returns the message text, or null when everything is fine, and through an out parameter it gives the control that holds the offending value. The checks run in a fixed order: sample period, then total time, then the ratio between them, then stability. Only the first failure is reported. That keeps the message short and means the user fixes one thing at a time.

I treat the Value properties as plain numbers compared against zero and against each other. The existing code assigns them one to one between the boxes and the TechECO fields, so the types match and are probably numeric. The stability check is skipped entirely when bStability is false. That matches how the form already treats the value: UpdateControl(false) and chkStability_CheckedChanged disable s1TB_Stability in that case, so a disabled, ignored value must not block saving.

GetSeqDataSet and GetSchedule currently repeat the same block of code. Both do the UpdateControl call, create a SeqData, copy over the type, report and technique data, convert the schedule data, and wrap the result in a single-entry SeqDataSet. Adding validation to both copies would double the duplication. Instead, I split the shared work into two private helpers. One pulls the values from the controls and validates them, and on failure it sets _lastErrMsg and marks and focuses the box. The other builds the set from _techData. GetSeqDataSet then does prepare, build and save. GetSchedule does prepare and build. Each keeps its own try/catch and its own Save_Error-based message for exceptions, so the existing failure texts do not change.

I considered blocking bad input at the controls instead, for example by rejecting the keystroke or snapping the value in Text_ValueChanged. That would fight the user while they are typing. A sample period that is briefly larger than the total time is normal when someone is about to raise the total time. Checking at the moment output is produced is the point where the combination actually matters, and it follows the pattern these override methods already use of reporting through _lastErrMsg and a false or null result. The base form probably shows that message to the user. The header comment and the doc comments on both methods must now say that validation failures are reported the same way.

Pointing at the box means two things. The control is focused when it can take focus, and its background is tinted. For the tint I keep a dictionary from control to its original BackColor, so the exact original color comes back instead of an assumed default. MarkInvalid records the original color only the first time, so marking the same box twice never loses it. ClearInvalidMark restores a single box, and ClearInvalidMarks restores them all. The tint color and the dictionary need System.Drawing and System.Collections.Generic, so both namespaces join the using list.

The marks also have to go away again. Text_ValueChanged is the shared handler for edits to the value boxes, so it clears the mark on its sender before calling Changed(true). When chkStability is unchecked, the stability box's mark is cleared as well, because the value it flagged no longer matters. Every prepare step also clears all marks before validating. A stale highlight from an earlier attempt therefore never lingers once the data has become valid.

Loading a file follows a similar path but with a different outcome. The file is already on disk, and refusing to load it would leave the user with no way to repair it in the editor. So after UpdateControl(false) shows the loaded data, btnLoad_Click clears any old marks and validates the new _techData. If something is wrong, it marks the box and shows a warning through MessageBox with the same seStatic.msgBoxCaption the load error already uses. The icon is a warning rather than an error, because the load itself succeeded. The text explains that the file must be corrected before it can be saved.

There is one edge case in the load path. UpdateControl(false) assigns Value on each box, which probably raises ValueChanged and so runs Text_ValueChanged. That only clears marks and calls Changed(true), so it is harmless. The explicit ClearInvalidMarks call afterwards covers boxes whose value did not actually change.

Focus is only requested when CanFocus is true. GetSchedule may run while the form is not shown or a control is disabled, and then the call is skipped instead of silently doing nothing odd. A flagged stability box is always enabled at that point, because it is only flagged when bStability is true and UpdateControl(true) just read that from the checkbox.

For callers, a schedule with these values now fails to save, and GetSchedule returns null with a descriptive _lastErrMsg instead of a set. That is the intended difference. Valid inputs produce exactly the same SeqDataSet as before, because the build helper does the same assignments in the same order and ConvertToSchData is still applied on every save. The file format is untouched. View mode might also call GetSchedule for data that was never validated, and it will now get null for a bad file. Since the load path already warns about such files, that seems right.

A test should pin down each rule and its boundary. A sample period exactly equal to the total time must pass, and one just above it must fail. A total time of zero must fail with the total-time message only when the sample period is positive, because sample period is checked first and fails first; so for the total-time case the test should use a positive sample period. A disabled stability of zero must pass, while an enabled one must fail and flag s1TB_Stability.

Tests should also confirm that a failed GetSeqDataSet writes no file and returns false, and that GetSchedule returns null in the same situation. After a failure, editing the flagged box must restore its original BackColor. Finally, a successful save after a failure must leave no box tinted.

@@ -1,13 +1,19 @@
 /*
  * Edits one technique data object for a schedule: a stability value with an enable checkbox, a
+ * (the values are validated before they are saved or turned into a schedule, see below)
  * sample period and a total time. UpdateControl copies values between the controls and _techData
  * in either direction. Loading a file replaces _techData and pushes it into the controls, while
  * saving or building a schedule first pulls the control values back into _techData. Both then wrap
- * it in a single-entry SeqDataSet whose schedule data is converted from the technique data. Edits
+ * it in a single-entry SeqDataSet whose schedule data is converted from the technique data, after
+ * checking that the sample period and total time are positive, that the sample period does not
+ * exceed the total time and that an enabled stability value is positive. A failed check is
+ * reported through _lastErrMsg and the offending box is tinted and focused until it is edited. Edits
  * to the value boxes mark the form as changed, and the Load event sets that flag according to the
  * editor mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ScheduleEditor.CommClass;
 using WbcsFile.Sequence;
@@ -27,6 +33,17 @@
         private bool _batCyclerMode;
 
         /// <summary>
+        /// Background used to mark a value box whose value keeps the schedule from being saved.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Original background colors of the boxes that are currently marked invalid, so the mark
+        /// can be undone once the value is edited.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _invalidMarks = new Dictionary<Control, Color>();
+
+        /// <summary>
         /// Used for a new schedule; the base runs in normal schedule mode with no existing sequence
         /// data.
         /// </summary>
@@ -137,6 +154,114 @@
         //**********************************************************
         //*********************** Methods **************************
         //**********************************************************
+
+        /// <summary>
+        /// Checks the technique data for values that would give an unusable schedule. Returns null
+        /// when the data is usable; otherwise returns the message and the box holding the value.
+        /// Only the first failing check is reported.
+        /// </summary>
+        private string ValidateTechData(TechECO techData, out Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (techData.SamplePeriod <= 0)
+            {
+                invalidControl = s1TB_SampPeriod;
+                return "Sample period must be greater than zero.";
+            }
+
+            if (techData.TotalTime <= 0)
+            {
+                invalidControl = s1TB_TotalTime;
+                return "Total time must be greater than zero.";
+            }
+
+            if (techData.SamplePeriod > techData.TotalTime)
+            {
+                invalidControl = s1TB_SampPeriod;
+                return "Sample period must not be longer than the total time.";
+            }
+
+            // The stability value is only used when it is enabled, so a disabled value is not checked.
+            if (techData.bStability && techData.Stability <= 0)
+            {
+                invalidControl = s1TB_Stability;
+                return "Stability must be greater than zero when it is enabled.";
+            }
+
+            return null;
+        }
+
+        private void MarkInvalid(Control control)
+        {
+            if (control == null)
+                return;
+
+            // Keep the first recorded color so marking the same box twice does not lose it.
+            if (!_invalidMarks.ContainsKey(control))
+                _invalidMarks.Add(control, control.BackColor);
+
+            control.BackColor = InvalidBackColor;
+        }
+
+        private void ClearInvalidMark(Control control)
+        {
+            Color original;
+            if (control != null && _invalidMarks.TryGetValue(control, out original))
+            {
+                control.BackColor = original;
+                _invalidMarks.Remove(control);
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (KeyValuePair<Control, Color> mark in _invalidMarks)
+                mark.Key.BackColor = mark.Value;
+
+            _invalidMarks.Clear();
+        }
+
+        /// <summary>
+        /// Pulls the control values into _techData and validates them. On failure sets _lastErrMsg,
+        /// marks and focuses the offending box and returns false.
+        /// </summary>
+        private bool PrepareTechData()
+        {
+            //UI -> TechData
+            this.UpdateControl(true);
+            ClearInvalidMarks();
+
+            Control invalidControl;
+            string error = ValidateTechData((TechECO)_techData, out invalidControl);
+            if (error != null)
+            {
+                _lastErrMsg = error;
+                MarkInvalid(invalidControl);
+                if (invalidControl != null && invalidControl.CanFocus)
+                    invalidControl.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the current _techData in a single-entry SeqDataSet for FileName.
+        /// </summary>
+        private SeqDataSet BuildSeqDataSet()
+        {
+            SeqData seqData = new SeqData();
+            seqData.Type = _seqTypeInfor.SeqType;
+            seqData.Report = _TestReport;
+            seqData.TechData = _techData;
+            // Schedule data is rebuilt from the technique data on every save, so the two
+            // always match at write time.
+            seqData.SchData = TechECO.ConvertToSchData((TechECO)_techData);
+
+            SeqDataSet seqDataSet = new SeqDataSet(this.FileName, _rangeItemSet);
+            seqDataSet.SeqDataList.Add(seqData);
+            return seqDataSet;
+        }
 
         #region Events
 
@@ -167,6 +292,17 @@
                     // displays it.
                     _techData = (TechECO)seqData.TechData;
                     this.UpdateControl(false);
+
+                    // The file is kept loaded so it can be repaired here, but values that cannot be
+                    // saved are pointed out right away.
+                    ClearInvalidMarks();
+                    Control invalidControl;
+                    string error = ValidateTechData((TechECO)_techData, out invalidControl);
+                    if (error != null)
+                    {
+                        MarkInvalid(invalidControl);
+                        MessageBox.Show(string.Format("{0}\r\nThe file was loaded, but it must be corrected before it can be saved.", error), seStatic.msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -178,25 +314,16 @@
 
         /// <summary>
         /// Writes the current form values to FileName and returns false with _lastErrMsg set if
-        /// Save fails or anything throws.
+        /// the values fail validation, Save fails or anything throws.
         /// </summary>
         protected override bool GetSeqDataSet()
         {
             try
             {
-                //UI -> TechData
-                this.UpdateControl(true);
-
-                SeqData seqData = new SeqData();
-                seqData.Type = _seqTypeInfor.SeqType;
-                seqData.Report = _TestReport;
-                seqData.TechData = _techData;
-                // Schedule data is rebuilt from the technique data on every save, so the two
-                // always match at write time.
-                seqData.SchData = TechECO.ConvertToSchData((TechECO)_techData);
-
-                SeqDataSet seqDataSet = new SeqDataSet(this.FileName, _rangeItemSet);
-                seqDataSet.SeqDataList.Add(seqData);
+                if (!PrepareTechData())
+                    return false;
+
+                SeqDataSet seqDataSet = BuildSeqDataSet();
 
                 if (!SeqDataSet.Save(this.FileName, seqDataSet))
                 {
@@ -215,24 +342,17 @@
 
         /// <summary>
         /// Builds the same single-entry set as GetSeqDataSet without writing a file, and returns
-        /// null with _lastErrMsg set on any exception.
+        /// null with _lastErrMsg set if the values fail validation or on any exception.
         /// </summary>
         protected override SeqDataSet GetSchedule()
         {
             SeqDataSet seqDataSet = null;
             try
             {
-                //UI -> TechData
-                this.UpdateControl(true);
-
-                SeqData seqData = new SeqData();
-                seqData.Type = _seqTypeInfor.SeqType;
-                seqData.Report = _TestReport;
-                seqData.TechData = _techData;
-                seqData.SchData = TechECO.ConvertToSchData((TechECO)_techData);
-
-                seqDataSet = new SeqDataSet(this.FileName, _rangeItemSet);
-                seqDataSet.SeqDataList.Add(seqData);
+                if (!PrepareTechData())
+                    return null;
+
+                seqDataSet = BuildSeqDataSet();
             }
             catch (Exception ex)
             {
@@ -244,6 +364,9 @@
 
         private void Text_ValueChanged(object sender, EventArgs e)
         {
+            // Editing a box removes its invalid mark; the value is checked again on the next save.
+            ClearInvalidMark(sender as Control);
+
             // Any value edit marks the schedule as changed.
             Changed(true);
         }
@@ -277,6 +400,10 @@
             // Toggling the checkbox only enables or disables the stability box; unlike the value
             // boxes, it does not call Changed.
             s1TB_Stability.Enabled = chkStability.Checked;
+
+            // A disabled stability value is not validated, so its mark no longer applies.
+            if (!chkStability.Checked)
+                ClearInvalidMark(s1TB_Stability);
         }
         #endregion
     }
